The color panel lets people set brightness only by dragging a slider, and it never shows which value the slider is on. Nobody can read the current brightness, enter an exact one, or repeat a setting on another scan. Show the brightness as a number next to its caption and let it be typed or stepped, whole numbers from -128 to 128, always in agreement with the slider. It should be available only in Color mode and return to its default with the rest. A quick run of steps should reach ColorChanged as one notification shortly after the last step, or on leaving the field.

The panel offers a mode dropdown and a brightness slider whose range, by the header comment, is -128 to 128. There is a caption reading Brightness, but nothing ever writes the slider's value anywhere. Someone who likes the result at 20 has no way to learn that it was 20, and hitting the same value on the next scan is guesswork. The slider is 261 pixels wide for 257 possible values, so landing on a chosen one by hand is close to pixel work.

The smallest remedy would be to append the value to the caption. That solves reading but not entering, and entering is the harder half. A NumericUpDown does both: it displays, accepts typing, steps by one and holds its value inside Minimum and Maximum. It comes from System.Windows.Forms, which the class already uses, so no import is needed. I keep the slider as the place where brightness lives and treat the box as a second view of it, because the defaults are already stored under the slider's name.

The outside contract matters here. ImageEditorForm assigns its FilterSettingsChanged to ColorChanged and looks the panel up as a ColorsControl. I can't tell from this class whether that handler looks at its sender, so a brightness change made through the box reports rLevelTrack as the sender, just as a mouse release on the slider does. The event argument is a plain EventArgs.Empty instead of a MouseEventArgs. That should be safe, since the dropdown path already passes ordinary EventArgs through the same delegate.

The next question is how often to notify. The slider deliberately raises ColorChanged only on mouse release, so a drag does not cause a notification at each step. A number box has no such release: holding an arrow raises ValueChanged again and again. Forwarding each one would bring back exactly what the mouse handler avoids, and the form probably recomputes a preview each time. So I restart a short timer on every committed step and notify when it runs out. The delay is 300 milliseconds, held in a constant.

A timer brings a risk of its own: someone changes the number and goes straight to Apply before the delay is over. To cover that, the box's Leave handler sends any waiting notification at once. A button that takes focus when clicked therefore triggers it before its own click runs. I expect the panel's buttons to take focus in the normal way, but it is worth checking by hand.

Leave has a subtlety with typed text. When focus moves by keyboard, Leave arrives before the box has accepted what was typed, so no value change has happened yet and no timer is running. Reading the Value property forces the text to be parsed. The Leave handler therefore goes through the same commit method as ValueChanged, which reads Value first, and only then looks at whether the timer is running. Without that order, typing 20 and pressing Tab would still be reported, but only after the delay.

Keeping two controls in agreement often ends in a guard flag. I don't need one. The commit method writes to the slider only when the slider differs from the box, and NumericUpDown raises ValueChanged only when its value really changes. When the slider moves to 7, the box is set to 7, its ValueChanged runs, the commit finds both at 7 and stops, with no timer started. When the box moves to 7, the slider is set to 7 and its event sets the box to a value it already has. Both loops end after one turn.

Fractions need care, because the box accepts a decimal separator even with no decimal places on display. Typing 12.7 would give the box a value of 12.7 shown as 13, while a bare cast to int would put the slider at 12. I round first and write the rounded number back into the box, so both end at 13. Numbers beyond the limits are brought back by the box itself: typing 300 yields 128.

Take a concrete case with Color mode and a default brightness of 0. Today, moving the slider to 20 runs HandleValueChange on the way and raises ColorChanged on release, and the 20 never appears. With the new lines the same drag shows 20 in the box and still notifies on release. Typing 20 and pressing Enter sets the slider to 20, runs HandleValueChange so that Apply reflects the difference from the default, and raises ColorChanged once about 300 milliseconds later. Five quick arrow clicks from 0 leave both controls at 5 and raise it once, not five times.

The dropdown handler and the mouse handler each test ApplyInProgress and ColorChanged for themselves. A third notifying path would make a third copy, so I gather the test into one method. That method also stops the timer, because a notification going out now makes a delayed one redundant. The condition itself stays what it is, so a change made while an apply is in progress is still not forwarded, and that includes a timer that happens to run out in the middle of one.

Mode handling follows the existing rule. The slider is enabled only when SelectedIndex is 0, and a live number box beside a disabled slider would contradict it. I compute the condition once and give it to both controls. The order inside the handler is unchanged: notify first, then adjust the enabled state, then update Apply.

Defaults need two explicit synchronisations. I would expect TwTrackBar to raise OnValueChanged when its Value is assigned from code, but I would rather not rely on it. InitializeDefaultState therefore copies the slider into the box before storing the defaults, which covers a starting value set from outside. SetDefaultState copies it again after restoring the slider, and stops the timer first so that an abandoned step is not reported after the reset. The box gets no entry in controlDefaultState, since it holds nothing the slider does not.

For layout, the caption sits at y 86 and the slider starts at y 98, so a box about 22 pixels high at y 75 fits on the right-hand side above the slider. Its right edge, 232 plus 50, lines up with the slider's at 282. The panel's own size stays at 292 by 180, so nothing that depends on its height should shift. The components field is declared already, and I create the container so that the timer can belong to it; Dispose probably releases it from there, which I would confirm.

A test should pin agreement in both directions, including after the defaults are restored, and check that 12.7 ends at 13 and 300 at 128 in both controls. It should count notifications: one for several rapid steps, one immediately on leaving the box with a change waiting, none on leaving it untouched, and none while ApplyInProgress is set. It should also confirm that the sender is the slider and that the box is disabled in Grayscale and in Black & White. The remaining assumption is that the slider never reports a value outside its own limits, because the box would reject such a value with an exception.

@@ -1,9 +1,10 @@
 /*
  * Hosts a collapsible color panel with a mode dropdown (Color, Grayscale, Black & White) and a
- * brightness slider from -128 to 128. Dropdown changes and slider mouse releases go to
- * ColorChanged unless ApplyInProgress is set. Each change compares the current values with the
- * defaults that InitializeDefaultState captured and SetDefaultState restores, and enables Apply
- * when they differ.
+ * brightness slider from -128 to 128. A number box shows the slider's value and accepts an exact
+ * one; the slider holds the value and the box follows it. Dropdown changes, slider mouse releases
+ * and, after a short delay, number box changes go to ColorChanged unless ApplyInProgress is set.
+ * Each change compares the current values with the defaults that InitializeDefaultState captured
+ * and SetDefaultState restores, and enables Apply when they differ.
  */
 using System;
 using System.Drawing;
@@ -24,18 +25,17 @@
 		public Action<object, EventArgs> ColorChanged { get; internal set; }
 
 		private void Controls_ValueChanged(object sender, EventArgs e) {
-			if (!ApplyInProgress) {
-				if (ColorChanged != null) {
-					ColorChanged(sender, e);
-				}
-			}
-			// Brightness only applies in Color mode, so the slider is disabled for the other
-			// modes.
-			rLevelTrack.Enabled = cbColorType.SelectedIndex == 0;
+			RaiseColorChanged(sender, e);
+			// Brightness only applies in Color mode, so the slider and the number box are disabled
+			// for the other modes.
+			bool colorMode = cbColorType.SelectedIndex == 0;
+			rLevelTrack.Enabled = colorMode;
+			brightnessBox.Enabled = colorMode;
 			HandleValueChange();
 		}
 
 		private void EnableTrackBar(object sender, TALBEVANTrackBarEventArgs e) {
+			brightnessBox.Value = rLevelTrack.Value;
 			HandleValueChange();
 		}
 
@@ -44,18 +44,67 @@
 		/// every step.
 		/// </summary>
 		private void EnableTrackBar(object sender, MouseEventArgs e) {
+			RaiseColorChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Passes a change to ColorChanged unless an apply is in progress. It replaces any delayed
+		/// notification that is still waiting.
+		/// </summary>
+		private void RaiseColorChanged(object sender, EventArgs e) {
+			brightnessTimer.Stop();
 			if (!ApplyInProgress && ColorChanged != null) {
 				ColorChanged(sender, e);
 			}
 		}
 
+		private void BrightnessBox_ValueChanged(object sender, EventArgs e) {
+			CommitBrightnessBox();
+		}
+
+		/// <summary>
+		/// Sends a waiting notification at once, so that it is not late for whatever the user does
+		/// next.
+		/// </summary>
+		private void BrightnessBox_Leave(object sender, EventArgs e) {
+			CommitBrightnessBox();
+			if (brightnessTimer.Enabled) {
+				RaiseColorChanged(rLevelTrack, EventArgs.Empty);
+			}
+		}
+
+		private void BrightnessTimer_Tick(object sender, EventArgs e) {
+			RaiseColorChanged(rLevelTrack, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the slider to the number in the box. Reading the box also accepts text that was
+		/// typed but not confirmed yet. When the box merely followed the slider the two are equal
+		/// and nothing happens. Otherwise the delay starts again, so a quick run of steps raises
+		/// ColorChanged once.
+		/// </summary>
+		private void CommitBrightnessBox() {
+			int brightness = (int)Math.Round(brightnessBox.Value);
+			brightnessBox.Value = brightness;
+			if (rLevelTrack.Value == brightness) {
+				return;
+			}
+			rLevelTrack.Value = brightness;
+			HandleValueChange();
+			brightnessTimer.Stop();
+			brightnessTimer.Start();
+		}
+
 		protected override void InitializeDefaultState() {
+			brightnessBox.Value = rLevelTrack.Value;
 			controlDefaultState.Add(rLevelTrack.Name, rLevelTrack.Value);
 			controlDefaultState.Add(cbColorType.Name, cbColorType.SelectedIndex);
 		}
 
 		protected override void SetDefaultState() {
+			brightnessTimer.Stop();
 			rLevelTrack.Value = (int)controlDefaultState[rLevelTrack.Name];
+			brightnessBox.Value = rLevelTrack.Value;
 			cbColorType.SelectedIndex = (int)controlDefaultState[cbColorType.Name];
 		}
 
@@ -89,6 +138,9 @@
 			rLbl = new System.Windows.Forms.Label();
 			rLevelTrack = new TwTrackBar();
 			cbColorType = new TwComboBox();
+			components = new System.ComponentModel.Container();
+			brightnessBox = new System.Windows.Forms.NumericUpDown();
+			brightnessTimer = new System.Windows.Forms.Timer(components);
 			bottomPanel.SuspendLayout();
 			SuspendLayout();
 			//
@@ -145,6 +197,25 @@
 			this.rLevelTrack.MouseUp += EnableTrackBar;
 			this.rLevelTrack.TabIndex = 39;
 			// 
+			// brightnessBox
+			// 
+			this.brightnessBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.brightnessBox.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+			this.brightnessBox.Maximum = 128;
+			this.brightnessBox.Minimum = -128;
+			this.brightnessBox.Name = "brightnessBox";
+			this.brightnessBox.Location = new System.Drawing.Point(232, 75);
+			this.brightnessBox.Size = new System.Drawing.Size(50, 22);
+			this.brightnessBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.brightnessBox.ValueChanged += BrightnessBox_ValueChanged;
+			this.brightnessBox.Leave += BrightnessBox_Leave;
+			this.brightnessBox.TabIndex = 41;
+			// 
+			// brightnessTimer
+			// 
+			this.brightnessTimer.Interval = BrightnessNotifyDelay;
+			this.brightnessTimer.Tick += BrightnessTimer_Tick;
+			// 
 			// ColorsControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -152,6 +223,7 @@
 			this.Controls.Add(this.rLbl);
 			this.Controls.Add(this.rLevelTrack);
 			this.Controls.Add(this.cbColorType);
+			this.Controls.Add(this.brightnessBox);
 			this.Name = "ColorsControl";
 			this.Size = new System.Drawing.Size(292, 180);
 			this.Controls.SetChildIndex(this.bottomPanel, 0);
@@ -169,5 +241,10 @@
 		private System.Windows.Forms.Label rLbl;
 		private TwTrackBar rLevelTrack;
 		private TwComboBox cbColorType;
+		private System.Windows.Forms.NumericUpDown brightnessBox;
+		private System.Windows.Forms.Timer brightnessTimer;
+
+		// Milliseconds without a further number box change before ColorChanged is raised.
+		private const int BrightnessNotifyDelay = 300;
 	}
 }
